ISocialModuleFriendService declares the whole friends feature as one flat list, so code that only shows an invite cooldown or reads the player's own profile has to depend on gifts, blocking and friend requests as well, and any test double must supply all of it. Make it possible to depend on one area alone: own profile, finding players, relations with them, gifts, or social invites. The find-friends cooldown text should belong with finding players, not with invites. Existing callers and the existing implementation must keep compiling and behaving exactly as they do today.

ISocialModuleFriendService puts every part of the friends feature in one body. Authenticate and GetMyUserModel share it with GetNPCs, InviteFriend, SendGiftToUser and GetSocialInvitesSent, and only blank lines hint that these are separate areas. The type system knows nothing of those groups, so a class that takes the service takes all of it, and its signature says nothing about which part it really uses.

Real callers are far narrower than that. The world map event handler asks for GetMyUserModel, and the dragon progress component asks for the formatted invite cooldown. Neither use has anything to do with blocking a player or answering a friend request. The cost shows most in a test double: something that only exercises the player search must still supply SetUserStats, BlockPlayer and RespondGiftRequest before it compiles.

I split the declarations along the groups that are already there. There is one interface each for the own profile, the player lists, the relations with players, gifts and social invites, and ISocialModuleFriendService inherits all five with an empty body. The members stay in place apart from one. GetFormattedFindFriendsCooldown sits directly above GetSocialInvitesSent today, although its name ties it to GetFindFriendsList, so it moves next to that method. Leaving it would force a search panel to depend on invites just to show its own cooldown.

I consider two other shapes and reject both. Keeping the full list and repeating a few members in small interfaces beside it would give two declarations of the same method to keep in step, and the Nakama class would have to name each small interface separately. Adding convenience members to the big interface would make the dependency wider still. Inheritance keeps one declaration per method, and anything that implements the whole also counts as each part.

Compatibility rests on how C# looks up interface members. Take friendMgr.GetMyUserModel() on a variable of type ISocialModuleFriendService. Today the compiler finds the method in that interface itself; afterwards it finds it in the inherited ISocialModuleProfileService, and the same method of the implementing object runs with the same result. No method is declared in two of the five, so no call becomes ambiguous. A SendGiftToUser call with three arguments still gets null for i_errorCallback, because the default stays on the declaration that moves under the gift interface.

For the narrow case, take a double for the player search. Under the present lines it has to implement the complete service. Under the new ones it implements ISocialModulePlayerListService, which holds six members: GetNPCs, GetFriendLists, GetFindFriendsList, GetFormattedFindFriendsCooldown, GetUserByTag and VisitCamp. A component that receives that type can no longer reach gifts by accident, which makes its real dependency readable from its field or parameter.

GGNakamaFriendService implements its members as public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it should need no change. Two things still have to be checked. A member implemented explicitly under the ISocialModuleFriendService name would stop compiling, and reflection that asks that type for its methods would no longer find the inherited ones. Neither is likely here. Any separately built assembly that uses the interface has to be rebuilt along with it.

Two comments need care because they speak of the surrounding interface. The one on SendGiftToUser says "every other error callback here", and "here" would shrink to the gift members, so it now names the friends feature. The one on SocialInviteSent compares itself with Authenticate, which ends up in another interface, so it says which one. A test should pin down that an object typed as ISocialModuleFriendService can be assigned to each of the five narrower types, and that a call through either type reaches the same method. The rest is settled by the compiler.

@@ -10,8 +10,21 @@
 
 namespace BrataRen.MergeDragons
 {
-    /// <summary>The friends feature as the game sees it; GGServices hands out the Nakama one.</summary>
-    public interface ISocialModuleFriendService
+    /// <summary>
+    /// The whole friends feature as the game sees it; GGServices hands out the Nakama one. It adds
+    /// no members of its own, so code that needs a single area can depend on that interface alone.
+    /// </summary>
+    public interface ISocialModuleFriendService :
+        ISocialModuleProfileService,
+        ISocialModulePlayerListService,
+        ISocialModuleRelationService,
+        ISocialModuleGiftService,
+        ISocialModuleInviteService
+    {
+    }
+
+    /// <summary>Signing in, whether the feature is enabled, and the player's own profile and stats.</summary>
+    public interface ISocialModuleProfileService
     {
         void Authenticate(Action<bool> callback);
         bool IsSocialModuleEnabled();
@@ -25,13 +38,22 @@
         void SetUserStats(int i_dragonPower, int i_starCount, int i_score, int i_dragonsDiscovered, string i_bestLevelId,
             Action i_successCallback, Action i_errorCallback);
         void SetProfileInfo(string i_campName, string i_profilePicUrl, Action i_successCallback, Action i_errorCallback);
+    }
 
+    /// <summary>Lists of NPCs, friends and players to befriend, and visits to their camps.</summary>
+    public interface ISocialModulePlayerListService
+    {
         void GetNPCs(Action<List<GGUserModel.Friend>> i_successCallback, Action i_errorCallback);
         void GetFriendLists(Action<List<GGUserModel.Friend>> i_successCallback, Action i_errorCallback);
         void GetFindFriendsList(int i_count, Action<List<GGUserModel>> i_successCallback, Action i_errorCallback);
+        string GetFormattedFindFriendsCooldown();
         void GetUserByTag(string tag, Action<GGUserModel> i_successCallback, Action i_errorCallback);
         void VisitCamp(GGUserModel i_user, Action i_successCallback, Action i_errorCallback);
+    }
 
+    /// <summary>Friend requests, and blocking and hiding players.</summary>
+    public interface ISocialModuleRelationService
+    {
         void InviteFriend(GGUserModel i_toUser, string i_friendSource, Action<GGFriendRequestModel> i_successCallback, Action i_errorCallback);
         bool HasInviteBeenSent(GGUserModel user);
         void GetRequestsList(Action<List<GGBaseRequestModel>> i_successCallback, Action i_errorCallback);
@@ -39,10 +61,14 @@
         void BlockPlayer(GGUserModel i_userModel, Action i_successCallback, Action i_errorCallback);
         void UnblockPlayer(GGUserModel i_userModel, Action i_successCallback, Action i_errorCallback);
         void SetUserShowHideStatus(GGUserModel user, bool isHidden, Action i_successCallback, Action i_errorCallback);
+    }
 
+    /// <summary>Sending and answering gifts, with their limit and cooldown.</summary>
+    public interface ISocialModuleGiftService
+    {
         /// <summary>
-        /// Unlike every other error callback here, this one receives an int and has a default of
-        /// null, so callers may leave it out.
+        /// Unlike every other error callback of the friends feature, this one receives an int and
+        /// has a default of null, so callers may leave it out.
         /// </summary>
         void SendGiftToUser(GGUserModel i_user, GGGiftModel i_gift, Action i_successCallback, Action<int> i_errorCallback = null);
         void RespondGiftRequest(string i_giftKey, int i_responseType, Action<List<string>> i_successCallback, Action i_errorCallback);
@@ -55,12 +81,15 @@
         bool IsGiftingInCooldown();
         string GetFormattedGiftCooldown();
         int GetNumberOfGiftsLeftToSend();
+    }
 
-        string GetFormattedFindFriendsCooldown();
+    /// <summary>Social invites, as opposed to friend requests: their count and cooldown.</summary>
+    public interface ISocialModuleInviteService
+    {
         int GetSocialInvitesSent();
         /// <summary>
-        /// Like Authenticate, this reports through one bool callback instead of a success and error
-        /// pair.
+        /// Like ISocialModuleProfileService.Authenticate, this reports through one bool callback
+        /// instead of a success and error pair.
         /// </summary>
         void SocialInviteSent(Action<bool> callback);
         bool IsSocialInviteInCooldown();
